The item selection list always shows its rows in the order the items were added. A popup that wants another order, such as the most useful item first, has to sort its data before filling the list. Let whoever owns the list optionally supply an ordering for the items.

With an ordering given, rows may wait until the list is refreshed. Equal items keep the order they were added in, and items from a later refresh go below the existing rows. Index values must still match row positions. Without an ordering, nothing changes.

At the moment AddItem turns each item into a list entry the instant it is called. The comment in its body says the index comes from ItemCount before the entry is added, so the first item gets 0 and the second gets 1. The order of AddItem calls is therefore the order of the list, and the class offers no way to influence it.

That is awkward for a selection list, because the useful order depends on what the popup is for. Popup feeds the adapter with AddItem and then calls RefreshList, and it exposes the adapter to its subclasses through a protected property. A subclass can therefore reach the adapter, but all it can do about order is control what gets passed in and when. An ordering that the adapter itself accepts gives such a subclass a single setting to make.

The constraint that shapes the solution is the index. The same comment says that Popup's highlight logic compares the value with each row's position. If I let entries go in first and moved the rows afterwards, every moved row would carry an index that no longer matches where it stands, and the wrong row would probably be highlighted. The ordering has to be settled before an index is handed out.

That means the adapter cannot add an entry immediately when an ordering is present, because a later item may belong above it. I hold such items in a private queue and turn them into entries at the start of RefreshList. It is the natural point: it already marks the end of a batch, and it is where the placeholder and the arrangement of rows are brought up to date.

The setting is a Comparison over Network.ItemData, exposed as an ItemOrder property that defaults to null. I prefer this to an inspector enum of fixed sort modes, because that would force this class to decide which item fields matter. A delegate leaves that decision with the popup, which knows why the player is choosing. Comparison lives in System, which is already imported; only the generic List needs a new using.

Ties need care. List.Sort is not stable, so two items that compare as equal could swap places between otherwise identical lists. ListData already has an Index, so while an entry waits I store its position in the queue there and use it as the tie-breaker. Once the queue is sorted, each entry gets its real index from ItemCount just before AddListItem, so the temporary number never reaches a row.

Take three items A, B and C, added in that order, with a comparison that ranks B first, then C, then A. Today they become entries 0, 1 and 2 as A, B, C. With ItemOrder set, the queue holds them with temporary indexes 0, 1 and 2, the sort yields B, C, A, and on an initially empty list they are added with indexes 0, 1 and 2 in that new order. If A and C compare as equal and B ranks ahead of both, the result is B, A, C, because A waits at 0 and C at 2.

The queue has to be emptied before the placeholder is evaluated. RefreshList shows the empty-list object when ItemCount is zero or less, and in ordered mode ItemCount does not yet include the waiting items. If the queue were processed after that check, a first batch of three items would have rows and the "no items" object on screen together. Calling the helper first means the existing check and ArrangeListItems both work on the complete list.

One consequence is visible to callers: with an ordering set, ItemCount does not grow until RefreshList runs. I think that is acceptable for something callers opt into, and I state it in the documentation of both the property and AddItem. Popup's existing sequence of AddItem followed by RefreshList fits it. With no ordering and an empty queue, AddItem takes the direct path it takes today.

The ordering could also be changed halfway through a batch. If it is cleared while items are waiting, an item added directly would land above earlier ones that are still queued. I avoid that by queueing whenever an ordering is set or the queue is not empty. RefreshList then applies whatever ordering is current, and with none set the queue is added in arrival order. Items that went in directly before an ordering was set stay where they are.

Repeated refreshes behave simply. The queue is cleared once its entries are added, so a second RefreshList with nothing new adds nothing. A batch that arrives after an earlier refresh is sorted within itself and placed below the existing rows. Re-sorting everything would mean renumbering entries whose rows already exist, and a popup may already be holding one of those entries as its selection, so I leave them alone and document the limit.

The comparison receives exactly what was passed to AddItem. I do not filter anything, so a popup that adds null items has to supply a comparison that copes with them.

Tests should pin down the plain path first: with no ordering, entries appear at once with indexes 0, 1, 2 in call order. With an ordering, they should check the sorted result and its contiguous indexes, the tie case, and that the placeholder is hidden after a non-empty batch and shown after an empty one. Two more cases are worth having: a second batch that ranks ahead of the first yet still goes below it, and an ordering cleared before the refresh, which should give arrival order.

@@ -2,10 +2,13 @@
  * Builds the rows of the item-selection list. AddItem wraps each Network.ItemData in a ListData
  * tagged with the current ItemCount. The base global::ListAdapter turns that data into a row
  * through CreateListContent. RefreshList toggles the empty-list object and rearranges the rows.
+ * When ItemOrder is set, AddItem only queues the item. RefreshList then sorts the queue and adds
+ * its entries before doing anything else, so indexes always follow the displayed order.
  * The Popup property is the back-reference that rows use to report a selection, so it must be set
  * before a row is clicked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Popups.SelectItemToUse
@@ -61,6 +64,31 @@
         }
 
         /// <summary>
+        /// 並べ替え待ちの項目
+        /// </summary>
+        // While an entry waits here, its Index holds its position in this queue. The real index is
+        // assigned when the entry is added to the list.
+        private readonly List<ListData> m_pendingItems = new List<ListData>();
+
+        /// <summary>
+        /// アイテムの表示順 (null の場合は追加した順番で表示する)
+        /// 設定中に追加した項目は、RefreshList が呼ばれた時に並べ替えてからリストに追加される
+        /// 既にリストに追加済みの項目は並べ替えの対象にならない
+        /// </summary>
+        private Comparison<Network.ItemData> m_itemOrder = null;
+        public Comparison<Network.ItemData> ItemOrder
+        {
+            get
+            {
+                return m_itemOrder;
+            }
+            set
+            {
+                m_itemOrder = value;
+            }
+        }
+
+        /// <summary>
         /// リスト項目プレハブから、実際に使用するリストアイテムを生成する
         /// </summary>
         /// <param name="content"></param>
@@ -94,10 +122,23 @@
 
         /// <summary>
         /// アイテムリストに項目を追加する
+        /// ItemOrder が設定されている場合、RefreshList が呼ばれるまで ItemCount には反映されない
         /// </summary>
         /// <param name="item"></param>
         public void AddItem(Network.ItemData item)
         {
+            // With an order set, the final position is unknown until the whole batch has arrived.
+            // Once something is waiting, later items wait too, so clearing ItemOrder midway does
+            // not let them overtake the queue.
+            if (m_itemOrder != null || m_pendingItems.Count > 0)
+            {
+                m_pendingItems.Add(new ListData() {
+                    Index = m_pendingItems.Count,
+                    Item = item
+                });
+                return;
+            }
+
             // Index is taken from ItemCount before the entry is added, so the first item gets 0,
             // the second 1, and so on. Popup's highlight logic compares this value with each row's
             // position.
@@ -112,6 +153,9 @@
         /// </summary>
         public void RefreshList()
         {
+            // This must come first, because the placeholder check below relies on ItemCount.
+            AddPendingItems();
+
             if (m_noItemsObject != null)
             {
                 // With zero items the placeholder is shown, otherwise it is hidden. A placeholder
@@ -121,5 +165,31 @@
 
             ArrangeListItems();
         }
+
+        /// <summary>
+        /// 並べ替え待ちの項目を ItemOrder の順番でリストに追加する
+        /// </summary>
+        private void AddPendingItems()
+        {
+            var itemOrder = m_itemOrder;
+            if (itemOrder != null)
+            {
+                // List.Sort is not stable, so equal items fall back to the order they were added in.
+                m_pendingItems.Sort((a, b) =>
+                {
+                    var result = itemOrder(a.Item, b.Item);
+                    return result != 0 ? result : a.Index.CompareTo(b.Index);
+                });
+            }
+
+            foreach (var data in m_pendingItems)
+            {
+                // Replace the queue position with the real index, as AddItem does for direct adds.
+                data.Index = ItemCount;
+                AddListItem(data);
+            }
+
+            m_pendingItems.Clear();
+        }
     }
 }
